On a lane's photo-eye row, unticking the entry photo eye empties the entry measurement, and ticking it again leaves the field blank. One accidental click costs the user a value they may have to measure again. When the entry eye comes back on, whether the user ticks it or unticking the exit eye forces it on, the row should show the measurement it held before. A row without an entry eye must still carry no measurement, a value already in the field must never be replaced, and nothing may carry over once the row is filled with newly loaded data.

The loss comes from HasEntryPhotoEye_BeforeChange. When the new value is false it sets EntryEyeMeasurement.Value to null, and when the new value is true it does nothing. The clearing is right, because a row without an entry eye should not carry a measurement. The trouble is that the number is thrown away at that moment, so the opposite click has nothing to work with.

Take a row with the entry eye on and a measurement of 12.5. Today unticking gives null, and ticking again still gives null, so the user has to type 12.5 again. With the new lines, unticking first sets 12.5 aside and then clears the field just as before. Ticking finds the field empty and a value set aside, and puts 12.5 back.

The obvious alternative is to stop clearing the measurement and merely ignore it while the eye is off. I reject that because the parent builds a dto from the row, both to recompute its state and to send an update, so a leftover number would probably travel with a false flag. Keeping the cleared value in a private field leaves the visible property as empty as it is now while the eye is off, and no caller has to learn anything new.

The setting aside has to happen before the assignment of null, otherwise there is only null to record. It also has to skip an empty field. Whether the property raises BeforeChange when it is assigned the value it already has is something I can't settle from this code, so I assume it might. If a second false arrives after the field is already blank, recording null would wipe the 12.5 kept a moment earlier. Recording only when there is a value makes the repeat harmless.

Restoring needs its own care. I take the kept value and forget it straight away, whether or not it ends up being used. Suppose 12.5 is restored, the user then deliberately empties the field, and another true arrives for the entry eye. If the old number were still held it would reappear against the user's wish. Since it is already forgotten, the field stays blank. The same step checks that the measurement is empty before writing, so if the field somehow holds 15 when the eye is ticked, 15 stays and the older 12.5 is dropped.

The exit eye matters as well, because unticking it sets HasEntryPhotoEye.Value to true. With the entry eye off and 12.5 set aside, that assignment should go through the entry handler and bring 12.5 back, which is what I want: the eye is on again, and how it came on makes no difference to the user. When the entry eye is already on, nothing is normally set aside and the measurement is left as it is. The comment in that handler says the entry handler leaves the measurement untouched, which stops being the whole truth, so it has to be reworded along with the summary at the top.

Initialize is the point where the row takes on new data, so anything set aside from earlier data must go. The reset belongs before the measurement and the flags are populated, not after. If Populate also raises BeforeChange, populating the entry flag with true while the loaded measurement is null could otherwise pull in a number from the previous data. Clearing first closes that path however Populate behaves. A freshly loaded row with the eye off and no measurement therefore still shows a blank field when it is ticked.

Two things around the row remain to be checked. The restore runs in a before-change handler, so for a moment the measurement is back while the flag still reads false; the existing clearing has the mirror image of this, with a null measurement while the flag still reads true. If the parent sends an update on every single property change, that intermediate state could be sent. The parent also holds a unit of measure, and the kept decimal has no unit of its own, so switching units should refill the rows through Initialize. I expect it does, but it needs confirming.

Another question is whether the parent refills a row after each update. If it does, the kept value is forgotten and the field stays blank, which is today's behaviour and not a new fault.

Tests should pin the round trip with 12.5, the blank field while the eye is off, and the return of the value when the exit eye forces the entry eye on. They should also cover two unticks in a row, a restored value that the user clears before another true arrives, a field already holding 15 when the eye is ticked, and a second Initialize between the untick and the tick, after which nothing comes back.

@@ -1,7 +1,9 @@
 /*
  * Backs one lane's photo-eye row: entry and exit flags, the entry measurement and the lane number
  * are held as view-model properties. BeforeChange handlers keep the flags and the measurement
- * consistent with each other. Initialize fills the properties from a PhotoEyeDto and then runs
+ * consistent with each other; a measurement cleared by unticking the entry eye is set aside and
+ * put back when that eye comes on again. Initialize forgets any measurement set aside, fills the
+ * properties from a PhotoEyeDto and then runs
  * CalculateState, which asks the state manager which fields are editable and revalidates. A parent
  * pushes a shared validation result in through RegisterValidationResult and reads current values
  * back through CreateDto.
@@ -34,6 +36,11 @@
         /// here.
         /// </summary>
         readonly IStateManager<PhotoEyeDto> _stateManager;
+        /// <summary>
+        /// Measurement that was cleared when the entry eye was unticked, kept so it can be put
+        /// back when the eye comes on again; null when there is nothing to put back.
+        /// </summary>
+        decimal? _measurementSetAside;
 
         #endregion
 
@@ -94,6 +101,9 @@
             // LaneNumber is filled first because the validation filters of the other properties
             // match on it.
             LaneNumber.Populate(photoEyeDto.LaneNumber);
+            // A measurement set aside belongs to the data shown before. It is forgotten before the
+            // measurement and the flags are filled, so it cannot end up among the new values.
+            _measurementSetAside = null;
             EntryEyeMeasurement.Populate(photoEyeDto.EntryEyeMeasurement);
             HasEntryPhotoEye.Populate(photoEyeDto.HasEntryPhotoEye);
             HasExitPhotoEye.Populate(photoEyeDto.HasExitPhotoEye);
@@ -137,19 +147,53 @@
         void HasEntryPhotoEye_BeforeChange(object sender, BeforeChangeEventArgs<bool> e)
         {
             // Unticking the entry eye clears its measurement, so a row without an entry eye keeps
-            // no stale value.
+            // no stale value. The value is set aside first, so that ticking the eye again can put
+            // it back.
             if (!e.NewValue)
             {
+                SetMeasurementAside();
                 EntryEyeMeasurement.Value = null;
             }
+            else
+            {
+                RestoreMeasurement();
+            }
         }
         void HasExitPhotoEye_BeforeChange(object sender, BeforeChangeEventArgs<bool> e)
         {
             // Unticking the exit eye forces the entry eye on; because that new value is true, the
-            // entry handler leaves the measurement untouched.
+            // entry handler puts back a measurement set aside earlier, if there is one, and never
+            // clears the field.
             if (!e.NewValue)
             {
                 HasEntryPhotoEye.Value = true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current measurement before it is cleared. An empty field is not recorded,
+        /// so a repeated untick does not wipe a value set aside earlier.
+        /// </summary>
+        void SetMeasurementAside()
+        {
+            if (EntryEyeMeasurement.Value.HasValue)
+            {
+                _measurementSetAside = EntryEyeMeasurement.Value;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered measurement back if the field is empty. It is forgotten either way,
+        /// so a value the user clears later does not reappear.
+        /// </summary>
+        void RestoreMeasurement()
+        {
+            var measurement = _measurementSetAside;
+            _measurementSetAside = null;
+
+            if (measurement.HasValue && !EntryEyeMeasurement.Value.HasValue)
+            {
+                EntryEyeMeasurement.Value = measurement;
             }
         }
 
